Rework the click handling in HowToSettingGuide so that each button says only which guide it prints. Today all seven handlers carry their own copy of the same status check and PDF-error popup, so a change to failure handling has to be made seven times. The btnOther_Click handler also buries the row count and its upper limit in nested loops between creating the PDF object and printing, which makes the count hard to read or verify. Failure handling should live in one place and the row count should stand apart from printing. Users must see the same PDFs, row counts and popup as before.

Every button on this form does the same job. It creates a PdfCreatorPresent, calls one print method, compares the integer result with RSP_NORMAL and, if they differ, calls CMFunction.HandleResult with PUP_PDF_HAS_ERROR and an empty string. That sequence is written out in btnOverview_Click, btnDeliveryRoom_Click, btnCallCenter_Click, btnIPCamera_Click, btnNVR_Click, btnOther_Click and btnLiftSetting_Click. The only thing that really differs is the print call and its arguments.

The cost is drift. If the rule for success or the popup ever changes, seven handlers have to change together, and nothing makes the compiler notice a missed one. The comments already show the strain: the explanation of the status code and of the uniform popup sits only in the overview handler, while the other six repeat the code without it.

btnOther_Click has a second problem. Before it prints, it adds up IntCCCount and IntLSCount, walks buildings, floors and rooms, walks the equipment lists, and then applies a limit. The number it passes to PrintOtherInfo is the most intricate thing on this form, yet it is an intermediate local in an event handler, with three concerns sharing one running total.

For the first problem I want one private method that takes the print call as a delegate. Func<PdfCreatorPresent, int> fits exactly: the method creates the object, hands it over, gets the status code back and does the check. Each handler then becomes a single statement naming its print method, data and resource path. Func lives in System, which the form must already import for EventArgs, so no new using line is needed.

The smaller alternative is a helper that takes only the returned code and shows the popup. It removes the if block but leaves every handler creating its own PdfCreatorPresent, so half of the repetition stays. Going the other way, a table mapping buttons to print methods would be too much: the methods take different arguments, and the click handlers are probably wired by name in the designer part of the form, so their names and signatures have to stay in any case.

For the second problem I split the count into three methods. One counts room rows, one counts equipment rows, and one adds both to the two common totals and applies the limit. The room walk reads better with foreach, because the present form repeats the whole indexed path from _lstBuildingInfo down to the room twice in one expression. The two null checks on LstFloorInfo and LstRoomInfo stay where they are, so a building without floors or a floor without rooms still adds nothing.

The equipment walk keeps its loop and its exact comparisons with "IP Camera" and "NVR". I only give it its own starting total of zero and a return. Changing how names are matched would alter the number of rows in the printed guide, and that is not what this work is for.

The limit is the one piece of arithmetic I rewrite, so I check it carefully. At present, if intColRow plus OTH_COUNT is greater than OTH_MAX_COUNT the result is OTH_MAX_COUNT, otherwise it is the sum. Math.Min of the sum and OTH_MAX_COUNT says the same thing. When the two are equal, the present condition is false and the sum is used, which is the same number as the maximum, so the boundary does not move.

Take IntCCCount 4, IntLSCount 3, one building with one floor and one room having 2 doors and 3 devices, and equipment entries "IP Camera", "NVR" and "Router". The present lines start at 7, add 2 + 3 + 1 for the room to reach 13, skip the first two equipment entries and add 1 for the third, giving 14 before OTH_COUNT. In the new form the room method returns 6, the equipment method returns 1, and 4 + 3 + 6 + 1 is again 14. Either way PrintOtherInfo receives 14 plus OTH_COUNT, or OTH_MAX_COUNT if that is smaller.

A second case is a building whose LstFloorInfo is null, with empty equipment and the same two totals. The present code never enters the floor loop and keeps 7. The new room method returns 0, the equipment method returns 0, and the sum is 7. An entry named "ip camera" in lower case counts as one row both before and after, since Equals remains case-sensitive.

Order of evaluation deserves some care, since a delegate can shift when things happen. I put the count inside the lambda, so the PdfCreatorPresent is still created first and the row total is still worked out just before PrintOtherInfo runs. The lift handler's lambda likewise reads FrmLiftSettingForm.liftSettingDataModel at the moment of the click, after the PDF object exists, so the guide keeps showing the current model. Exceptions are not caught in either form, so anything thrown by a print method still leaves the handler.

Callers are unaffected. SelectPrintReference constructs the form with four arguments and shows it as a dialog, and the PDF tests construct it with null for the startup form. I do not touch the constructor, and startAppForm is still read only by the lift button, so a guide built with null keeps working for the other six. All the new methods are private.

Two comments have to follow the code. The header says that each button creates a PdfCreatorPresent itself and that the Other Settings handler does the counting, and the summary on _commonInfo points to btnOther_Click for the row count. Both would be false afterwards, so I reword them. The comments on the status code and the uniform popup move to the shared method, where they now describe every button.

Tests should pin the row count above all: the 14-row example, a building with no floor list, and totals that land just below, exactly on and just above OTH_MAX_COUNT once OTH_COUNT is added. Since the counting stays private, the practical route is probably to click the Other Settings button and inspect the resulting PDF. It is also worth one check that a print method returning something other than RSP_NORMAL leads to exactly one popup, and that RSP_NORMAL leads to none.

@@ -1,9 +1,9 @@
 /*
- * Each button of this guide form prints one reference PDF by creating a PdfCreatorPresent and
- * calling one of its print methods, and any return other than RSP_NORMAL shows the shared
- * PDF-error popup. The constructor keeps the common info and the building lists, which the
- * handlers read on each click. The Other Settings handler first counts rows from those lists and
- * caps the total before printing. The Lift Settings handler instead reads its data from the
+ * Each button of this guide form prints one reference PDF by passing a print call to PrintGuide,
+ * which creates the PdfCreatorPresent and shows the shared PDF-error popup for any return other
+ * than RSP_NORMAL. The constructor keeps the common info and the building lists, which are read
+ * on each click. The row count of the Other Settings guide comes from CountOtherRows, which adds
+ * up those lists and caps the total. The Lift Settings handler instead reads its data from the
  * startup form's lift setting form.
  */
 using System;
@@ -23,8 +23,8 @@
     {
         #region Properties
         /// <summary>
-        /// Passed to most print methods; its IntCCCount and IntLSCount also seed the row count in
-        /// btnOther_Click.
+        /// Passed to most print methods; its IntCCCount and IntLSCount are also part of the row
+        /// count in CountOtherRows.
         /// </summary>
         private CommonInfoModel _commonInfo;
 
@@ -63,15 +63,7 @@
         /// </summary>
         private void btnOverview_Click(object sender, EventArgs e)
         {
-            PdfCreatorPresent pdfCreator = new PdfCreatorPresent();
-            // The result is an integer status code; only RSP_NORMAL counts as success.
-            int ret = pdfCreator.PrintProgramOverview();
-            if (ret != (int)CMEnum.RESPONSER.RSP_NORMAL)
-            {
-                // Every failing code gets the same popup, with an empty second argument, so the
-                // exact code is not shown to the user.
-                CMFunction.HandleResult((int)CMEnum.POPUP.PUP_PDF_HAS_ERROR, string.Empty);
-            }
+            PrintGuide(pdfCreator => pdfCreator.PrintProgramOverview());
         }
 
         /// <summary>
@@ -79,12 +71,7 @@
         /// </summary>
         private void btnDeliveryRoom_Click(object sender, EventArgs e)
         {
-            PdfCreatorPresent pdfCreator = new PdfCreatorPresent();
-            int ret = pdfCreator.PrintDataUsing();
-            if (ret != (int)CMEnum.RESPONSER.RSP_NORMAL)
-            {
-                CMFunction.HandleResult((int)CMEnum.POPUP.PUP_PDF_HAS_ERROR, string.Empty);
-            }
+            PrintGuide(pdfCreator => pdfCreator.PrintDataUsing());
         }
 
         /// <summary>
@@ -92,14 +79,9 @@
         /// </summary>
         private void btnCallCenter_Click(object sender, EventArgs e)
         {
-            PdfCreatorPresent pdfCreator = new PdfCreatorPresent();
             // Unlike the first two guides, this one is filled from the stored common info and
             // building equipment lists, then written with the given resource path.
-            int ret = pdfCreator.PrintCallCenterInfo(_commonInfo, _lstBuildingEquipInfo, @"Resource\Call center information.pdf");
-            if (ret != (int)CMEnum.RESPONSER.RSP_NORMAL)
-            {
-                CMFunction.HandleResult((int)CMEnum.POPUP.PUP_PDF_HAS_ERROR, string.Empty);
-            }
+            PrintGuide(pdfCreator => pdfCreator.PrintCallCenterInfo(_commonInfo, _lstBuildingEquipInfo, @"Resource\Call center information.pdf"));
         }
 
         /// <summary>
@@ -107,12 +89,7 @@
         /// </summary>
         private void btnIPCamera_Click(object sender, EventArgs e)
         {
-            PdfCreatorPresent pdfCreator = new PdfCreatorPresent();
-            int ret = pdfCreator.PrintIPCameraInfo(_commonInfo, _lstBuildingEquipInfo, @"Resource\IP Camera information.pdf");
-            if (ret != (int)CMEnum.RESPONSER.RSP_NORMAL)
-            {
-                CMFunction.HandleResult((int)CMEnum.POPUP.PUP_PDF_HAS_ERROR, string.Empty);
-            }
+            PrintGuide(pdfCreator => pdfCreator.PrintIPCameraInfo(_commonInfo, _lstBuildingEquipInfo, @"Resource\IP Camera information.pdf"));
         }
 
         /// <summary>
@@ -120,13 +97,7 @@
         /// </summary>
         private void btnNVR_Click(object sender, EventArgs e)
         {
-
-            PdfCreatorPresent pdfCreator = new PdfCreatorPresent();
-            int ret = pdfCreator.PrintNVRInfo(_commonInfo, _lstBuildingEquipInfo, @"Resource\Network video record information.pdf");
-            if (ret != (int)CMEnum.RESPONSER.RSP_NORMAL)
-            {
-                CMFunction.HandleResult((int)CMEnum.POPUP.PUP_PDF_HAS_ERROR, string.Empty);
-            }
+            PrintGuide(pdfCreator => pdfCreator.PrintNVRInfo(_commonInfo, _lstBuildingEquipInfo, @"Resource\Network video record information.pdf"));
         }
 
         /// <summary>
@@ -134,30 +105,57 @@
         /// </summary>
         private void btnOther_Click(object sender, EventArgs e)
         {
-            PdfCreatorPresent pdfCreator = new PdfCreatorPresent();
-            // The row count starts from the IntCCCount and IntLSCount totals, and the loops below
-            // add room and equipment rows to it.
-            int intColRow = _commonInfo.IntCCCount + _commonInfo.IntLSCount;
-            for (int i = 0; i < _lstBuildingInfo.Count; i++)
+            PrintGuide(pdfCreator => pdfCreator.PrintOtherInfo(_commonInfo, CountOtherRows(), @"Resource\Others information.pdf"));
+        }
+
+        /// <summary>
+        /// Row count of the Other Settings guide, never above OTH_MAX_COUNT
+        /// </summary>
+        private int CountOtherRows()
+        {
+            int intColRow = _commonInfo.IntCCCount + _commonInfo.IntLSCount + CountRoomRows() + CountEquipmentRows();
+
+            // The count plus OTH_COUNT extra rows is capped at OTH_MAX_COUNT, so with counts near
+            // the limit the PDF gets exactly OTH_MAX_COUNT rows rather than the sum.
+            return Math.Min(intColRow + (int)CMEnum.OTHER.OTH_COUNT, (int)CMEnum.OTHER.OTH_MAX_COUNT);
+        }
+
+        /// <summary>
+        /// Rows needed for the rooms of all buildings
+        /// </summary>
+        private int CountRoomRows()
+        {
+            int intColRow = 0;
+            foreach (var building in _lstBuildingInfo)
             {
                 // Buildings with no floor list and floors with no room list are skipped and add
                 // nothing.
-                if (_lstBuildingInfo[i].LstFloorInfo != null)
+                if (building.LstFloorInfo != null)
                 {
-                    for (int j = 0; j < _lstBuildingInfo[i].LstFloorInfo.Count; j++)
+                    foreach (var floor in building.LstFloorInfo)
                     {
-                        if (_lstBuildingInfo[i].LstFloorInfo[j].LstRoomInfo != null)
+                        if (floor.LstRoomInfo != null)
                         {
-                            for (int k = 0; k < _lstBuildingInfo[i].LstFloorInfo[j].LstRoomInfo.Count; k++)
+                            foreach (var room in floor.LstRoomInfo)
                             {
                                 // Each room adds its door count, its device count and one more
                                 // row; a room with 2 doors and 3 devices adds 6.
-                                intColRow += _lstBuildingInfo[i].LstFloorInfo[j].LstRoomInfo[k].IntDoor + _lstBuildingInfo[i].LstFloorInfo[j].LstRoomInfo[k].LstDeviceInfo.Count + 1;
+                                intColRow += room.IntDoor + room.LstDeviceInfo.Count + 1;
                             }
                         }
                     }
                 }
             }
+
+            return intColRow;
+        }
+
+        /// <summary>
+        /// Rows needed for the equipment that has no guide of its own
+        /// </summary>
+        private int CountEquipmentRows()
+        {
+            int intColRow = 0;
 
             for (int i = 0; i < _lstBuildingEquipInfo.Count; i++)
             {
@@ -176,18 +174,20 @@
                 }
             }
 
-            // The count plus OTH_COUNT extra rows is capped at OTH_MAX_COUNT, so with counts near
-            // the limit the PDF gets exactly OTH_MAX_COUNT rows rather than the sum.
-            if ((intColRow + (int)CMEnum.OTHER.OTH_COUNT) > (int)CMEnum.OTHER.OTH_MAX_COUNT)
-            {
-                intColRow = (int)CMEnum.OTHER.OTH_MAX_COUNT;
-            }
-            else
-            {
-                intColRow = intColRow + (int)CMEnum.OTHER.OTH_COUNT;
-            }
-
-            int ret = pdfCreator.PrintOtherInfo(_commonInfo, intColRow, @"Resource\Others information.pdf");
+            return intColRow;
+        }
+
+        /// <summary>
+        /// Runs one print method on a new PdfCreatorPresent and shows the popup if it fails
+        /// </summary>
+        /// <param name="print">Calls the print method and returns its status code</param>
+        private static void PrintGuide(Func<PdfCreatorPresent, int> print)
+        {
+            PdfCreatorPresent pdfCreator = new PdfCreatorPresent();
+            // The result is an integer status code; only RSP_NORMAL counts as success. Every
+            // failing code gets the same popup, with an empty second argument, so the exact code
+            // is not shown to the user.
+            int ret = print(pdfCreator);
             if (ret != (int)CMEnum.RESPONSER.RSP_NORMAL)
             {
                 CMFunction.HandleResult((int)CMEnum.POPUP.PUP_PDF_HAS_ERROR, string.Empty);
@@ -197,16 +197,9 @@
 
         private void btnLiftSetting_Click(object sender, EventArgs e)
         {
-            PdfCreatorPresent pdfCreator = new PdfCreatorPresent();            
             // The lift data is fetched when the button is clicked, not in the constructor, so the
             // PDF shows the lift setting form's current model.
-            BuildingLiftSettingDataModel liftSettingDatas = this.startAppForm.FrmLiftSettingForm.liftSettingDataModel;
-            int ret = pdfCreator.PrintLiftSettingInfor(liftSettingDatas, _commonInfo, @"Resource\Lift Setting information.pdf");
-            
-            if (ret != (int)CMEnum.RESPONSER.RSP_NORMAL)
-            {
-                CMFunction.HandleResult((int)CMEnum.POPUP.PUP_PDF_HAS_ERROR, string.Empty);
-            }
+            PrintGuide(pdfCreator => pdfCreator.PrintLiftSettingInfor(this.startAppForm.FrmLiftSettingForm.liftSettingDataModel, _commonInfo, @"Resource\Lift Setting information.pdf"));
         }
     }
 }
